The restore tests reach each diff form only by chance. The sample-document round trip restores from the plain diff, its bitmap and the encrypted diff, but never from the bitmap written beside an encrypted diff. The WordArt test restores only from a bitmap, and the text box test only from a plain diff. No restored package is ever checked with OpenXmlValidator, although the replaced one is. Every restore scenario should cover all four forms (plain diff, plain bitmap, encrypted diff, encrypted bitmap). Each restored document should be shown valid, so that a regression in any one path is caught.

Today the round-trip test builds two replaced outputs, `plain` and `encrypted`, and loops over three tuples. The tuples are the plain `DiffPath`, the plain `BmpPath` and the encrypted `DiffPath`. Each one is restored into `restored/<name>.docx`, and the loop checks the text, the PNG bytes and the converted SVG bitmap. The encrypted result also has a `BmpPath`, and the service presumably embeds the encrypted diff in that bitmap the same way it embeds the plain one. Yet no test ever passes it to `Restore`. That path, an encrypted payload carried in a bitmap, is exactly where codec and decryption meet. It is untested.

The two special-object tests are narrower still. The WordArt test restores once, from `result.BmpPath`, and checks that the text path reads "张三公司" again. The text box test restores once, from `result.DiffPath`. Each of them exercises one restore form and assumes the other three behave the same for VML text-path attributes and text box paragraphs. That assumption is only an inference. A text operation stored with object type "textbox" has to survive encryption and the bitmap codec just like a body run does. Nothing shows that it does.

There is also an asymmetry in what "restored" means. The first test runs the replaced package through `OpenXmlValidator` and asserts no errors. None of the restored packages get the same check. A restore that puts the right characters back but leaves a malformed run, a broken relationship to an image part, or a bad attribute on a VML shape would still pass `ReadAllText` and `PictureBytes`. Word would then refuse or repair the file.

Copying the loop into the WordArt and text box tests would triple the same request-building code. It would also leave three places to keep in step whenever the set of forms changes. So I want one private helper next to `Replace`. It takes the test directory, the saved rule file path and the two `FileProcessResult` values. It restores each result from its diff and from its bitmap, four restores in a fixed order named "diff", "bmp", "encrypted" and "encryptedBmp", and writes each into `restored/<name>.docx`. It opens every restored package and asserts that `OpenXmlValidator` finds nothing. It returns a list of tuples holding the name, the diff or bitmap path that was read, and the output path.

I considered making the helper run the two `Replace` calls itself. The round-trip test, though, needs the encrypted result separately: it reads `encrypted.DiffPath` as text to show none of the originals leak, and reads its metadata. Passing the results in keeps those checks where they are and lets each test choose its own output folders.

Returning the output path as a string, rather than whatever `Restore` returns, keeps the helper's signature tied only to things the file already names. The tests only ever use `restored.OutputPath` from a restore. The diff path comes back too, because two of the callers need it. The round-trip test loads the nonBitmap operation to compare the SVG bytes, and the text box test loads the text operation to check its object type. The round-trip test already calls `Load` on a bitmap path, so loading from every form is consistent with what the file does now.

In the round-trip test, the loop becomes a walk over the helper's result. Every assertion stays the same: text equals the original, the first picture equals the original PNG, and the second equals the converted bitmap recorded in the diff that was read. The name is discarded in the deconstruction. I add one assertion that the names come back as the four expected forms in order, so the helper cannot quietly skip the encrypted bitmap. The "Three restores" comment becomes "Four restores", and the file's opening summary of what is covered changes to match.

For the WordArt test, I add a second `Replace` into an "encrypted" folder with `encrypt: true`. The source stem is "art", so its outputs are `encrypted/art.docx`, `.diff` and `.bmp`, with no clash with `out`. I assert its output is masked to "某某公司" as well, so the encrypted side is shown to mask before it is shown to restore. The single bitmap restore becomes a loop over all four forms, each expected to read "张三公司". The existing 24-bit pixel format check and the plain-bitmap refusal stay on `result.BmpPath` as they are.

For the text box test, I add the encrypted `Replace` in the same way and assert it also counts exactly one text operation. The single load-and-restore becomes a loop that loads the text operation from each diff form, checks it is "textbox", and compares the restored text to the source's. The source text is read once before the loop.

The helper writes to fixed names under `restored`, so a test must call it once per directory. All three callers do. `SaveRules` always rewrites `rules.json`, which is harmless here: the WordArt and text box tests save the rules only after both replaces and never change them.

Take the text box sample as an example. Today the only restore reads `out/box.diff` and writes `restored/box.docx`. The check is that its text equals the source's "客户" paragraph containing the text box's "Secret". Afterwards there are four restores. They read `out/box.diff`, `out/box.bmp`, `encrypted/box.diff` and `encrypted/box.bmp`, and write `restored/diff.docx`, `restored/bmp.docx`, `restored/encrypted.docx` and `restored/encryptedBmp.docx`. Each must validate, carry a "textbox" text operation and match the source text.

For the WordArt sample, today one restore from `out/art.bmp` must give "张三公司". Afterwards the same expectation holds from both plain forms and both encrypted forms. A codec that lost the attribute operation only when encrypted would now fail on "encryptedBmp".

The edge worth calling out is the validator on the WordArt and text box outputs. Those packages carry VML inside `w:pict`, which the schema allows. Running the check on every restore is the point, and it also covers the picture sample, where the restored SVG part holds converted bitmap bytes. If the service ever rewrote an image part or relationship badly, validation catches it even when the bytes compare equal.

Nothing about the refusal test or the naming test changes. The helper only runs restores that are expected to succeed. The request fields it sets are the same four the existing calls set, so the behaviour under test is unchanged apart from the added coverage.

@@ -1,7 +1,7 @@
 /*
  * Exercises DocumentProcessingService.Replace and Restore on .docx files built in code. It covers
  * masking text in the body, a table, a header, a footnote and a comment; noise on PNG and SVG
- * pictures; restore from a plain diff, its bitmap and an encrypted diff; output naming when a file
+ * pictures; restore from a plain diff, an encrypted diff and each one's bitmap; output naming when a file
  * name is taken; font warnings; refusals for broken field results, non-Word sources and mismatched
  * restore inputs; and text held in WordArt and text boxes. All tests use a service built on a
  * BmpDiffCodec-backed DiffSerializationService. The Replace helper derives output and diff paths
@@ -112,20 +112,13 @@
         // The source file name can still be read from the encrypted diff through ReadMetadata.
         Assert.Equal("sample.docx", serialization.ReadMetadata(encrypted.DiffPath).SourceDocument.FileName);
 
-        // Three restores: from the plain diff, from the bitmap written with it, and from the
-        // encrypted diff.
-        foreach (var (result, diffPath, name) in new[] { (plain, plain.DiffPath, "diff"), (plain, plain.BmpPath, "bmp"), (encrypted, encrypted.DiffPath, "encrypted") })
-        {
-            var restored = _service.Restore(new RestoreFileRequest
-            {
-                ReplacedPath = result.OutputPath,
-                DiffPath = diffPath,
-                OutputPath = Path.Combine(directory, "restored", name + ".docx"),
-                CurrentRuleFilePath = ruleFilePath
-            }, null, CancellationToken.None);
-
-            Assert.Equal(originalText, TestDocuments.ReadAllText(restored.OutputPath));
-            var pictures = PictureBytes(restored.OutputPath);
+        // Four restores: from the plain diff, the encrypted diff and the bitmap written with each.
+        var restores = RestoreFromEveryForm(directory, ruleFilePath, plain, encrypted);
+        Assert.Equal(new[] { "diff", "bmp", "encrypted", "encryptedBmp" }, restores.Select(item => item.Name));
+        foreach (var (_, diffPath, outputPath) in restores)
+        {
+            Assert.Equal(originalText, TestDocuments.ReadAllText(outputPath));
+            var pictures = PictureBytes(outputPath);
             // The PNG comes back byte for byte.
             Assert.Equal(originalPng, pictures[0]);
             // The SVG comes back as the converted bitmap recorded in its nonBitmap operation.
@@ -281,6 +274,9 @@
 
         var rules = SampleRules();
         var result = Replace(source, Path.Combine(directory, "out"), rules);
+        var encrypted = Replace(source, Path.Combine(directory, "encrypted"), rules, encrypt: true);
+        // The encrypted run masks the attribute the same way.
+        Assert.Equal("某某公司", WordArtText(encrypted.OutputPath));
 
         // The matched name at the start is masked inside the attribute with the first two
         // characters of the replacement, and the rest is kept.
@@ -297,15 +293,11 @@
         }
 
         Assert.Throws<InvalidDataException>(() => new DiffSerializationService(new BmpDiffCodec()).Load(Path.Combine(directory, "plain.bmp")));
-        // Restore from the bitmap alone puts the original WordArt text back.
-        var restored = _service.Restore(new RestoreFileRequest
-        {
-            ReplacedPath = result.OutputPath,
-            DiffPath = result.BmpPath,
-            OutputPath = Path.Combine(directory, "restored", "art.docx"),
-            CurrentRuleFilePath = SaveRules(directory, rules)
-        }, null, CancellationToken.None);
-        Assert.Equal("张三公司", WordArtText(restored.OutputPath));
+        // Restore from either diff, or from either bitmap alone, puts the original WordArt text back.
+        foreach (var (_, _, outputPath) in RestoreFromEveryForm(directory, SaveRules(directory, rules), result, encrypted))
+        {
+            Assert.Equal("张三公司", WordArtText(outputPath));
+        }
     }
 
     [Fact]
@@ -327,20 +319,22 @@
         // has the same length.
         rules.Rules.Add(new RuleDefinition { Id = "1", Name = "upper", SearchText = "secret", ReplacementText = "SECRET" });
         var result = Replace(source, Path.Combine(directory, "out"), rules);
-
-        // A single operation: the text box paragraph is masked once, as its own paragraph, and the
-        // body run has nothing to match.
+        var encrypted = Replace(source, Path.Combine(directory, "encrypted"), rules, encrypt: true);
+
+        // A single operation in each run: the text box paragraph is masked once, as its own
+        // paragraph, and the body run has nothing to match.
         Assert.Equal(1, result.TextOperationCount);
-        var operation = new DiffSerializationService(new BmpDiffCodec()).Load(result.DiffPath).Document.Payload.Operations.Single(item => item.Type == "text");
-        Assert.Equal("textbox", operation.ObjectType);
-        var restored = _service.Restore(new RestoreFileRequest
-        {
-            ReplacedPath = result.OutputPath,
-            DiffPath = result.DiffPath,
-            OutputPath = Path.Combine(directory, "restored", "box.docx"),
-            CurrentRuleFilePath = SaveRules(directory, rules)
-        }, null, CancellationToken.None);
-        Assert.Equal(TestDocuments.ReadAllText(source), TestDocuments.ReadAllText(restored.OutputPath));
+        Assert.Equal(1, encrypted.TextOperationCount);
+        var serialization = new DiffSerializationService(new BmpDiffCodec());
+        var originalText = TestDocuments.ReadAllText(source);
+        // Every diff form records the operation as a text box one, and every restore gives the
+        // original text back.
+        foreach (var (_, diffPath, outputPath) in RestoreFromEveryForm(directory, SaveRules(directory, rules), result, encrypted))
+        {
+            var operation = serialization.Load(diffPath).Document.Payload.Operations.Single(item => item.Type == "text");
+            Assert.Equal("textbox", operation.ObjectType);
+            Assert.Equal(originalText, TestDocuments.ReadAllText(outputPath));
+        }
     }
 
     /// <summary>
@@ -360,6 +354,35 @@
             FixedImageSeed = seed,
             EncryptDiff = encrypt
         }, progress, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Restores the plain result from its diff and its bitmap, then the encrypted result from its
+    /// diff and its bitmap, into the restored folder under the given directory, named diff, bmp,
+    /// encrypted and encryptedBmp. Every restored package must pass OpenXmlValidator with no
+    /// errors. Returns each restore's name, the diff or bitmap it read and the path it wrote.
+    /// </summary>
+    private List<(string Name, string DiffPath, string OutputPath)> RestoreFromEveryForm(string directory, string ruleFilePath, FileProcessResult plain, FileProcessResult encrypted)
+    {
+        var restores = new List<(string Name, string DiffPath, string OutputPath)>();
+        foreach (var (result, diffPath, name) in new[] { (plain, plain.DiffPath, "diff"), (plain, plain.BmpPath, "bmp"), (encrypted, encrypted.DiffPath, "encrypted"), (encrypted, encrypted.BmpPath, "encryptedBmp") })
+        {
+            var restored = _service.Restore(new RestoreFileRequest
+            {
+                ReplacedPath = result.OutputPath,
+                DiffPath = diffPath,
+                OutputPath = Path.Combine(directory, "restored", name + ".docx"),
+                CurrentRuleFilePath = ruleFilePath
+            }, null, CancellationToken.None);
+            using (var output = WordprocessingDocument.Open(restored.OutputPath, false))
+            {
+                Assert.Empty(new OpenXmlValidator().Validate(output));
+            }
+
+            restores.Add((name, diffPath, restored.OutputPath));
+        }
+
+        return restores;
     }
 
     /// <summary>
